Before it asks the control for its connection point, Init builds the event interface identifier one byte at a time. That is sixteen decimal literals, one per line, with a comment warning that exactly sixteen are needed. The method's real work is lost in this noise, and nobody can compare the value with the identifier in the type library. The identifier should appear once, in its usual hyphenated text form. It should be defined at class level and reused each time the connection point is looked up. The lookup, the resulting connection point and the behaviour of Init must not change.

Init declares a local pCPOut and then builds a Guid named g by passing a new sixteen-element byte array to the Guid(byte[]) constructor. Each element is a decimal number on its own line. It then calls FindConnectionPoint(ref g, out pCPOut), stores the result in m_ConnectionPoint and creates m_aEventSinkHelpers. Most of the method is the byte table. A comment explains why it must be exactly sixteen bytes, which is a rule you only need to know because the value is written in this awkward form.

The identifier never changes. It is the IID of the source event interface that the ComEventInterface attribute elsewhere in the program pairs with this provider. Rebuilding it from bytes on every Init call is not costly, but it hides the value. A class-level static readonly Guid built from the standard string form says what it is. It can be checked against the interface definition at a glance, and it removes the possibility of a miscounted array.

I need the exact string for the same sixteen bytes. Guid(byte[]) reads the first four bytes as a little-endian int: 230, 154, 4, 40 are E6 9A 04 28, which gives 28049ae6. The next two pairs are little-endian shorts. 109, 177 are 6D B1, which gives b16d, and 118, 76 are 76 4C, which gives 4c76. The last eight bytes keep their order: 134, 34, 170, 171, 80, 4, 195, 47 are 86 22 AA AB 50 04 C3 2F. The text form is therefore 28049ae6-b16d-4c76-8622-aaab5004c32f. Both constructors produce equal Guid values, so FindConnectionPoint receives the same IID as before.

FindConnectionPoint takes the IID by ref. A static readonly field cannot be passed by ref outside a static constructor, so Init still copies the field into the local g and passes that. The comment about the by-ref parameter stays true. The part about sixteen bytes no longer applies, so I reword the comment to explain why the local copy exists.

I considered going further and passing m_ConnectionPoint directly as the out argument, which would drop pCPOut. I am keeping the local. Today the field is assigned only after FindConnectionPoint returns normally. If the container has no such connection point, the interop layer throws and m_ConnectionPoint keeps whatever it held before. Finalize's early return on a null m_ConnectionPoint depends on that. Writing straight into the field could let a failed call disturb it, and this simplification is not meant to touch failure behaviour.

I also considered a const string holding the IID and parsing it inside Init. That would still build a Guid on every call and only move the noise around. A static readonly Guid is built once, when the type initialises. The constructor is an ordinary public one that takes the container object, so no other initialisation is affected. Nothing outside this class refers to the byte array, and the public surface does not change. The constructor, Dispose, Finalize and the class's interface list stay as they are.

As an example, take a control object that implements IConnectionPointContainer and exposes the event connection point. Under the present lines, Init calls FindConnectionPoint with a Guid whose ToString() is 28049ae6-b16d-4c76-8622-aaab5004c32f and stores the returned point. Under the new lines the argument is the copy of the static field, which has the same ToString() and compares equal, so the same connection point comes back. For a container without that point, both versions throw from FindConnectionPoint before m_ConnectionPoint or m_aEventSinkHelpers is touched.

A test should construct the static Guid and the old byte-array Guid and assert that they are equal. That guards against a typo in the string. A second check could call Init through an event subscription on a stub IConnectionPointContainer that records the IID it receives, and assert that it matches the interface GUID declared on _DASCengineVC26Events. This check probably belongs in the interop tests, since that type is defined elsewhere.

@@ -10,6 +10,9 @@
     using System.Collections;
 
     internal sealed partial class _DASCengineVC26Events_EventProvider : _DASCengineVC26Events_Event, IDisposable {
+        // IID of the source event interface, looked up on the container by Init.
+        private static readonly Guid s_EventsIid = new Guid("28049ae6-b16d-4c76-8622-aaab5004c32f");
+
         private IConnectionPointContainer m_ConnectionPointContainer;
 
         private ArrayList m_aEventSinkHelpers;
@@ -18,25 +21,9 @@
         
         private void Init() {
             IConnectionPoint pCPOut = null;
-            // FindConnectionPoint takes this identifier by ref, and the Guid(byte[]) constructor
-            // needs exactly 16 bytes.
-            Guid g = new Guid(new byte[] {
-                        230,
-                        154,
-                        4,
-                        40,
-                        109,
-                        177,
-                        118,
-                        76,
-                        134,
-                        34,
-                        170,
-                        171,
-                        80,
-                        4,
-                        195,
-                        47});
+            // FindConnectionPoint takes the identifier by ref, so it gets a local copy of the
+            // read-only field.
+            Guid g = s_EventsIid;
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pCPOut);
             m_ConnectionPoint = pCPOut;
             m_aEventSinkHelpers = new ArrayList();
